The thickness chart can highlight a cell or mark it with an X when the caller passes a (row, column) pair to `DrawChart`, but the control cannot say which cell lies under the mouse. A user who sees a thin spot has to count the row and column labels by eye, and a host program cannot react to clicks on the map.

Clicking a cell should report that cell to the host, using the same 1-based (row, column) form the highlight argument takes. Tall tiles that overlap the rows behind them should resolve to the tile actually visible on top. Clicks on the legend, or after a thumbnail has replaced the chart, should report nothing.

Both renderers build the picture the same way. For each cell they scale the value to 0..255 with `scale255`, turn that into a layer count `val_i` from 1 to 50, and draw that many copies of a small parallelogram, each one pixel higher than the last. The grid origin `x`,`y` depends on the control size and on the two scroll bars. All of this is worked out inside the drawing call and then discarded. Once the bitmap is on the PictureBox, nothing is left that could map a screen point back to a cell. That gap is what stops click selection, and it is the first thing to fix.

I will keep the layout of the last chart in three fields: `drawnX` and `drawnY` for the origin, and `drawnLayers` for the layer count of each cell. `drawnLayers` is indexed the same way the renderers index `val255`, so `[i/13, j-1]` means column index then row minus one. Both renderers have to fill these fields. The two-surface `DrawChart` is used for first display, and the buffer-only `DrawChart_Buffer` is used for highlights and scroll redraws. If only one of them recorded the layout, clicks after a scroll would hit the old positions. In each renderer the origin is stored right after `x` and `y` are computed, and the array is sized `[size,rows]`. The layer count is stored after the `if (val_i==0)` clamp, so a zero cell counts as its one flat tile, exactly as it is drawn.

I thought about storing each cell's final polygon instead, or rebuilding all of them at click time from the values. Rebuilding would mean calling `scale255` again, and that also resets the `max` field the legend reads, which is a side effect I don't want on a mouse click. Storing finished polygons would cost one array of points per cell and duplicate geometry the renderers already own. The origin plus one integer per cell is enough to rebuild any cell's outline on demand. It is also cheap to fill in the inner loop.

The hit test itself is a new public `CellAt(Point)`. A cell with `n` layers covers the union of its base parallelogram and `n-1` copies shifted up one pixel at a time. Sweeping a convex shape straight up gives the convex hull of the bottom and top copies. For a base at (bx, by), that hull is the hexagon (bx, by-t), (bx+10, by-t), (bx+13, by+5-t), (bx+13, by+5), (bx+3, by+5), (bx, by), where t is the layer count minus one. The corner offsets 10, 13 and 3 and the row height of 5 match the tile shape the renderers fill. The base position is `drawnX + c*13 + j*5` by `drawnY + 10*j`, which matches the 13-pixel column step and the 5-right, 10-down row shift described in the renderer comments. I put the hexagon in a `GraphicsPath` from the already imported `System.Drawing.Drawing2D` and ask `IsVisible`. That avoids writing my own point-in-polygon test. For a one-layer cell, t is 0, the hexagon collapses to the parallelogram, and the repeated corners do no harm.

Overlap is the main edge case. Rows further down the grid are painted later, and a tall tile in row j+1 reaches up over row j's tiles. The front row must win. The renderers loop over rows from 1 to `rows`, and within a row over columns left to right, each tile finished before the next. So the last tile painted over a point is the first one found by searching backwards: rows from `rows` down to 1, and columns from `size-1` down to 0. I return `new Point(j, c+1)`, the 1-based (row, column) pair. That is the form the five-argument `DrawChart` probably expects for its highlight point. In the program, tests pass `new Point(2, 1)` with `top` false to highlight a cell, so a click result can be handed straight back to get the same effect.

Here is a worked example. Take a 2 by 2 grid where every value is 1, with the scroll bars at their designer value of 50 and the control at its designer size of 576 by 336. Every cell scales to 255 and gets 50 layers, so t is 49. The origin is x = (576-36)/2-30 = 240 and y = (336-20)/2 = 158. Row 1, column 1 has its base at (245,168), and its hexagon spans x 245..258 and y 119..173. Row 2, column 1 has its base at (250,178) and spans x 250..263 and y 129..183. The point (252,140) lies inside both. Today nothing can answer for that point. With the backward search, row 2 is tested first and the answer is (2,1). That is correct, because row 2's tile is painted over row 1's there. A point such as (247,125) lies only in row 1's hexagon, since it is left of x 250 and above y 129, so it gives (1,1).

The renderers blank the strip from `this.Size.Width-85` to the right edge before drawing the legend. Tiles under that strip are covered, so `CellAt` returns (-1,-1) for any point with X at or beyond that line. With the default width that line is 491. The method also returns (-1,-1) before anything has been drawn, while `drawnLayers` is still null. That keeps it safe to call in any state.

There is one more stale-state case. `setBitmap` swaps the PictureBox image for a thumbnail of some other bitmap. After that, the stored layout describes a picture that is no longer shown. I clear `drawnLayers` there, with a short comment, so clicks on the thumbnail report no cell. The next chart draw fills it in again. Scrolling needs no such care, because the scroll handlers redraw through `DrawChart_Buffer`, which now refreshes the layout.

For the host side, I add a `CellClicked` event of the plain `EventHandler` type and a read-only `ClickedCell` property. The event fires when a mouse-down on the PictureBox lands on a cell. A custom delegate and event-args class would carry the point directly, but plain `EventHandler` plus a property is simpler and fits a file that uses only stock WinForms types. Clicks that miss every cell neither fire the event nor change `ClickedCell`, so a stray click on the background keeps the previous selection. `ClickedCell` starts at (-1,-1), the same "no cell" value the scroll handlers already pass.

I wire the mouse handler in the constructor, right after `InitializeComponent()`, rather than inside the designer region. That region's comment asks that it not be edited by hand, and adding the handler after the designer call works the same.

The control does not redraw or highlight anything by itself on a click. The renderers need the background color and the value grid, and only the caller really knows those. The scroll handlers assume black and the last `calThick` result, but a host that drew some other grid would be surprised if a click repainted with `thick`. So the event only reports the cell, and the host decides whether to call the highlighting `DrawChart`.

Existing behavior is unchanged. The only additions on the drawing paths are the writes to the new fields. Every current call, with any colormap, highlight or `calThick` input, produces the same picture and throws the same "Invalid Colormap" error for an unknown map. The PictureBox coordinates used by `CellAt` are the bitmap coordinates, because the PictureBox sits at (0,0) with the image drawn at full size.

Tests should pin down three things. On the 2 by 2 all-ones grid, (252,140) should give (2,1) and (247,125) should give (1,1). A point at X 491 or more should give (-1,-1), as should any point on a fresh control and any point after `setBitmap`. After moving the horizontal scroll bar, the same cell should be found at a position shifted by the scroll offset, which confirms that `DrawChart_Buffer` records the layout too.

@@ -54,6 +54,21 @@
 		/// </summary>
 		private double [,] thick;
 		/// <summary>
+		/// Layout of the last drawn chart: grid origin and the number of one-pixel layers of each
+		/// cell, indexed like val255. null until a chart is drawn, or after setBitmap.
+		/// </summary>
+		private int drawnX;
+		private int drawnY;
+		private int [,] drawnLayers;
+		/// <summary>
+		/// Last cell hit by a mouse click as (row number, column number), (-1,-1) if none yet.
+		/// </summary>
+		private Point clickedCell=new Point(-1,-1);
+		/// <summary>
+		/// Raised when a mouse click lands on a cell of the chart; read ClickedCell for the cell.
+		/// </summary>
+		public event EventHandler CellClicked;
+		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
 		private System.ComponentModel.Container components=null;
@@ -61,6 +76,7 @@
 		public OutputWindow() {
 			// 이 호출은 디자이너에 필요합니다.
 			InitializeComponent();
+			optWorkSpace.MouseDown+=new MouseEventHandler(this.optWorkSpace_MouseDown);
 		}
 
 		/// <summary>
@@ -307,6 +323,11 @@
 			x=(this.Size.Width-18*size)/2-30-(int)( (hsb.Value-50) * totalSizeX/100.0 );
 			y=(this.Size.Height-10*rows)/2-(int)( (vsb.Value-50) * totalSizeY/100.0 );
 			
+			// Remember where this chart lands so CellAt can map a point back to a cell.
+			drawnX=x;
+			drawnY=y;
+			drawnLayers=new int[size,rows];
+
 			// Rows are 1-based; each row shifts 5 px right and 10 px down, which produces the
 			// oblique view.
 			for (j=1;j<=rows;j++)
@@ -340,6 +361,8 @@
 						val_i=1;
 					}
 
+					drawnLayers[i/13,j-1]=val_i;
+
 					// Each layer redraws the tile one pixel higher; lower layers use a 50% hatch
 					// and only the last is solid, which forms the top face.
 					for (k=0;k<val_i;k++)
@@ -434,6 +457,10 @@
 			x=(this.Size.Width-18*size)/2-30-(int)( (hsb.Value-50) * totalSizeX/100.0 );
 			y=(this.Size.Height-10*rows)/2-(int)( (vsb.Value-50) * totalSizeY/100.0 );
 			
+			drawnX=x;
+			drawnY=y;
+			drawnLayers=new int[size,rows];
+
 			for (j=1;j<=rows;j++)
 			{
 				Point [] points ={new Point(20, 20),new Point(40, 20),new Point(45, 30),new Point(25, 30)};
@@ -461,6 +488,7 @@
 					{
 						val_i=1;
 					}
+					drawnLayers[i/13,j-1]=val_i;
 					for (k=0;k<val_i;k++)
 					{
 	
@@ -589,6 +617,8 @@
 		public void setBitmap(Bitmap bm)
 		{
 			optWorkSpace.Image=bm.GetThumbnailImage(optWorkSpace.Height/2*3,optWorkSpace.Height,null,new System.IntPtr());
+			// The thumbnail replaces the chart, so clicks no longer map to cells.
+			drawnLayers=null;
 		}
 		/// <summary>
 		/// Used by the per-cell sort in calThick.
@@ -623,5 +653,72 @@
 				DrawChart(Color.Black,save_cmap,thick,new Point(-1,-1),true);
 			}
 		}
+
+		/// <summary>
+		/// Last cell hit by a mouse click as (row number, column number), both 1-based like the
+		/// pt argument of DrawChart, or (-1,-1) before any hit.
+		/// </summary>
+		public Point ClickedCell
+		{
+			get { return clickedCell; }
+		}
+
+		/// <summary>
+		/// Finds the cell drawn under p (PictureBox coordinates) in the last chart, as
+		/// (row number, column number), both 1-based, or (-1,-1) when p hits no cell, lies in
+		/// the legend strip, or no chart is shown. A raised cell counts over its whole height,
+		/// and where tiles overlap the one painted last wins.
+		/// </summary>
+		public Point CellAt(Point p)
+		{
+			if (drawnLayers==null || p.X>=this.Size.Width-85)
+			{
+				return new Point(-1,-1);
+			}
+			int size=drawnLayers.GetLength(0);
+			int rows=drawnLayers.GetLength(1);
+			// Later rows and later columns are painted over earlier ones, so search backwards.
+			for (int j=rows;j>=1;j--)
+			{
+				for (int c=size-1;c>=0;c--)
+				{
+					int baseX=drawnX + c*13 + j*5;
+					int baseY=drawnY + 10*j;
+					int top=drawnLayers[c,j-1]-1;
+					// Outline of the whole stack: the base tile swept up to the top layer.
+					Point [] outline ={
+						new Point(baseX, baseY-top),
+						new Point(baseX+10, baseY-top),
+						new Point(baseX+13, baseY+5-top),
+						new Point(baseX+13, baseY+5),
+						new Point(baseX+3, baseY+5),
+						new Point(baseX, baseY)};
+					using (GraphicsPath path=new GraphicsPath())
+					{
+						path.AddPolygon(outline);
+						if (path.IsVisible(p))
+						{
+							return new Point(j,c+1);
+						}
+					}
+				}
+			}
+			return new Point(-1,-1);
+		}
+
+		private void optWorkSpace_MouseDown(object sender, MouseEventArgs e)
+		{
+			Point cell=CellAt(new Point(e.X,e.Y));
+			// Clicks on the background or legend keep the previous selection.
+			if (cell.X<0)
+			{
+				return;
+			}
+			clickedCell=cell;
+			if (CellClicked!=null)
+			{
+				CellClicked(this,EventArgs.Empty);
+			}
+		}
 	}
 }
